The drop cards on the story canvas always list gathered gear before gathered materials, and nothing lets a scene choose otherwise. In a stage played mainly for its materials, those cards get pushed back every time gear turns up. Let designers choose, per canvas in the inspector, that materials come first. Canvases that do not choose this must keep today's order.

RefreshCards keeps a single running position, currentIndex, which starts at zero. The gear pass runs first and the material pass continues from wherever gear stopped, so the order on the cards is simply the order in which the two loops are written. There is no setting behind it, and a scene that wants materials at the front has no way to ask for that.

Take the example in the comment: gear bits 0 and 2 with material bit 1, so m_dropGearFlag is 5 and m_dropMaterialFlag is 2. Today that gives gear 0, gear 2 and material 1 on cards 0, 1 and 2. With the new choice switched on, the same flags give material 1, gear 0 and gear 2. A smaller case shows the effect during play: with only material bit 1 set, that material sits on card 0 either way. If gear 0 then arrives, today's order moves the material to card 1, while the new order leaves it on card 0 and puts the gear on card 1.

I make the choice a serialized bool, because the references beside it are already set through SerializeField and this is a per-scene layout decision. It defaults to false, so a canvas that never sets it takes the gear-first branch. Inside RefreshCards I want the two passes to be callable in either order without writing each loop twice. Each pass therefore becomes a small private method that takes the first free card index and returns the next one. Both have to return it, since either can run first. Listing cards in the order they were gathered would be another option, but the flags record only which drops were gathered, not when, so that would need extra state to keep and to clear. Swapping the passes needs nothing beyond the flags.

Within each kind, cards still follow ascending drop index; only the order of the two groups changes. The choice has no influence on how many cards a given pair of flags needs, so it neither eases nor tightens the demand on m_dropCards. If only one kind has been gathered, the other pass returns the index it was given and both settings produce the same cards. Putting materials first does mean that a later material pushes the gear cards back, which is the mirror image of today's behaviour and is what the designer is asking for. The comment describing the fill order is only true for the default, so it has to cover both cases.

A test should pin down the 5 and 2 flag pair under both settings, checking all three cards. It should also cover materials alone and gear alone, where the setting must make no difference, and the case where gear arrives after a material with materials first, where card 0 must keep showing the material.

@@ -20,6 +20,12 @@
 
 		[SerializeField]
 		private StoryReviveUI m_reviveUI;
+
+		/// <summary>
+		/// When set, gathered materials fill the drop cards before gathered gear.
+		/// </summary>
+		[SerializeField]
+		private bool m_showMaterialsFirst = false;
 
 		/// <summary>
 		/// Bit i set means gear drop i has been gathered. RefreshCards reads only bits 0 to 5.
@@ -126,10 +132,24 @@
 
 		private void RefreshCards()
 		{
-			// Gathered drops fill cards in order, gear first and then materials. For example, gear
-			// bits 0 and 2 with material bit 1 put gear 0, gear 2 and material 1 into cards 0, 1
-			// and 2.
-			int currentIndex = 0;
+			// Gathered drops fill cards in order, by default gear first and then materials. For
+			// example, gear bits 0 and 2 with material bit 1 put gear 0, gear 2 and material 1 into
+			// cards 0, 1 and 2. With m_showMaterialsFirst they hold material 1, gear 0 and gear 2.
+			if (m_showMaterialsFirst)
+			{
+				int nextIndex = FillMaterialCards(0);
+				FillGearCards(nextIndex);
+			}
+			else
+			{
+				int nextIndex = FillGearCards(0);
+				FillMaterialCards(nextIndex);
+			}
+		}
+
+		// Fills cards from currentIndex on and returns the index of the next free card.
+		private int FillGearCards(int currentIndex)
+		{
 			for (int i = 0; i < 6; ++i)
 			{
 				if ((m_dropGearFlag & (1 << i)) != 0)
@@ -141,6 +161,12 @@
 				}
 			}
 
+			return currentIndex;
+		}
+
+		// Fills cards from currentIndex on and returns the index of the next free card.
+		private int FillMaterialCards(int currentIndex)
+		{
 			for (int i = 0; i < 6; ++i)
 			{
 				if ((m_dropMaterialFlag & (1 << i)) != 0)
@@ -151,6 +177,8 @@
 					currentIndex++;
 				}
 			}
+
+			return currentIndex;
 		}
 	}
 }
